When a line-item option is read from XML, each plain text value (question, answer and their two backend names) is spelled out as a multi-line lookup, null check and copy through one shared variable. The repetition hides which element feeds which field and invites copy-paste slips. Make the text reads short and obvious, with exactly the same values loaded for present, empty and absent elements.

The constructor that takes an XmlNode reads its text values in the oldest possible way. For Question, Answer, QuestionBackendName and AnswerBackendName it assigns tempNode from SelectSingleNode, tests it for null, and copies InnerText inside a braced block. That is five lines per value, and only the element name and the target field carry information. Because tempNode is reused from one block to the next, a forgotten lookup line still compiles and silently copies the previous element's text into the wrong field.

These four reads need no conversion, so the whole pattern comes down to one question: what is the text of this child, or null if there is none? I want a small private static method, ReadText, that answers it, so that each field becomes a single assignment with the element name beside it. A null-conditional operator would be shorter still, but it needs a newer language version than I can be sure the project builds with. A conditional expression inside the method works with any compiler and keeps the null handling in one place.

I leave the numeric reads and Visible in their present form. They pass the text to Int32.Parse or Boolean.Parse, and they must skip the assignment when the element is absent, since a number field may have a starting value other than zero. Folding them in would need a default passed along for each field, which is a different shape of method and not needed to make the text reads clear. They keep using tempNode, and each of them does its own lookup first, so none depends on the text blocks that come before it.

The one subtle difference is that an absent element now leads to an explicit assignment of null, where today the field is left alone. For a string field without an initial value the outcome is identical; I should check that none of the four declares one. Take a node with an Answer child holding White and no Question child. Today the Question block is skipped, leaving null, and Answer becomes "White"; with ReadText, Question is assigned null and Answer is again "White". With an empty Question element, InnerText is an empty string, the node is not null, and both forms give an empty string, not null. That distinction is worth stating in the comment on the method.

Nothing changes for callers: the line item class goes on loading its options through LoadListSerialization, and the element names are the same. A test should build one element with all four text children holding distinct values and check that each reaches its own field, which would catch a swapped name. A second should cover an element without any of them, expecting null in all four fields, and a third an empty child, expecting an empty string.

@@ -68,16 +68,8 @@
 			{
 				GlassNumber = Int32.Parse(tempNode.InnerText);
 			}
-			tempNode = node.SelectSingleNode("Question");
-			if (tempNode != null)
-			{
-				Question = tempNode.InnerText;
-			}
-			tempNode = node.SelectSingleNode("Answer");
-			if (tempNode != null)
-			{
-				Answer = tempNode.InnerText;
-			}
+			Question = ReadText(node, "Question");
+			Answer = ReadText(node, "Answer");
 			tempNode = node.SelectSingleNode("GrilleBarNumber");
 			if (tempNode != null)
 			{
@@ -93,21 +85,23 @@
 			{
 				SubUnitNumber = Int32.Parse(tempNode.InnerText);
 			}
-			tempNode = node.SelectSingleNode("QuestionBackendName");
-			if (tempNode != null)
-			{
-				QuestionBackendName = tempNode.InnerText;
-			}
-			tempNode = node.SelectSingleNode("AnswerBackendName");
-			if (tempNode != null)
-			{
-				AnswerBackendName = tempNode.InnerText;
-			}
+			QuestionBackendName = ReadText(node, "QuestionBackendName");
+			AnswerBackendName = ReadText(node, "AnswerBackendName");
 			tempNode = node.SelectSingleNode("Visible");
 			if (tempNode != null)
 			{
 				Visible = Boolean.Parse(tempNode.InnerText);
 			}
+		}
+
+		/// <summary>
+		/// Gives the text of the named child element, or null when the element is absent. An empty
+		/// element gives an empty string.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			return child == null ? null : child.InnerText;
 		}
 
 		/// <summary>
